The map test scene only ever has the four boundary walls, so a route can only be checked against the edges of the field. Real fields have blocks standing inside them, and there is no way to put any into this scene. A caller building the map scene should be able to pass rectangular obstacles inside the field. They should be built the same way as the boundary walls, so the robot's hit box reports them too. An obstacle that does not fit inside the field should be refused before anything is built. The plain build with no obstacles must stay exactly as it is.

Today `Build` takes no arguments and lays out a fixed scene. It makes the camera, the canvas, the route with its two starting waypoints, the robot with its trigger hit box, and the field object named "Feild" with four walls around it. Each wall comes from the private `Wall` helper, which makes a "Wall" object carrying a `BoxCollider` under the field and scales it. The walls are placed from the `Left`, `Right`, `Bottom` and `Top` constants, which mark the inner edges of the field. Nothing can stand inside those edges, so a route file can only be tested against the border.

I want callers to be able to describe interior blocks. The existing caller, the "map" case in the scene switch, calls `MapScene.Build()` with nothing, and that call has to keep compiling and keep producing the same scene. A `params` parameter covers this. `Build()` then receives an empty array and the loop that builds obstacles does nothing. Every object made for the plain call stays the same, in the same order.

For the shape of an obstacle, I keep to what the file already works in. The walls are placed on the x/y plane with two-argument `Vector3` positions, and they use a depth of 1. So an obstacle only needs a centre and a width and a height. I add a small public `Obstacle` struct with `X`, `Y`, `Width` and `Height` and a constructor. Callers have to name it, so it belongs in the note by name only as the type they pass. I pick four floats over passing two `Vector3`s because the z components would mean nothing here, and a caller could pass a depth or offset that the field never uses.

For the building, I reuse `Wall` rather than writing a second helper. The walls and obstacles should be the same kind of object: a `BoxCollider` child of the field, scaled to size. The hit box probably reports whatever collider it enters under the field, and `MapMenu` gets the field object as `Feild`, so parenting obstacles there keeps them with the rest of the field. The only difference is the name. Calling them "Obstacle" lets the debug text and the hierarchy tell a block from the border. So `Wall` gains an optional `name` parameter that defaults to "Wall". The four existing calls don't pass it, so they keep their current name.

The edge case that matters is an obstacle that doesn't fit. A block that pokes through a wall would overlap the boundary collider, and one with zero or negative size would make a degenerate collider. Either would make the hit reports misleading. I check every obstacle before any object is created, so a bad argument doesn't leave half a scene behind. The check is on the extents. `X - Width / 2` must not be below `Left`, `X + Width / 2` must not exceed `Right`, and the same goes for `Y` against `Bottom` and `Top`. Width and height must both be positive. I write the size test as `!(Width > 0 && Height > 0)` so NaN sizes are refused too. A bad obstacle throws an `ArgumentException` naming `obstacles`, which needs `using System;` at the top.

Take two examples. `new Obstacle(4, 2, 2, 2)` spans x from 3 to 5 and y from 1 to 3, which lies within -1..9 and -2..6. It becomes an "Obstacle" collider at (4, 2) scaled to (2, 2, 1) under "Feild". `new Obstacle(8.5f, 0, 2, 1)` spans x from 7.5 to 9.5. That passes `Right` at 9, so `Build` throws before the camera pivot is even made. Neither call is possible today, and `Build()` alone gives the four walls exactly as before.

The edges are inclusive on purpose. An obstacle whose side lies exactly on `Left` touches the inner face of the left wall but does not overlap it, since the wall's centre sits at `Left - 0.5f` with width 1. That is a legitimate layout, for example a block against the border.

I am not checking obstacles against each other or against the route's starting waypoints. Overlapping blocks are harmless colliders. Whether a route runs through a block is exactly what the test run is meant to show, so refusing it here would defeat the purpose.

The class summary and the comment over the walls need to mention the obstacles so they stay true. A test should build the scene with no arguments and find exactly four "Wall" children and no "Obstacle" under the field. It should build with one fitting obstacle and find it at the right position and scale. It should pass an obstacle that crosses `Right`, or one with zero width, and see an `ArgumentException` with no objects created.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,15 +6,37 @@
 /// Scene "map": the test run of a route file. MapMenu (its menus, camera and StateRobot) loads the
 /// file into a PathCurve route; FollowLine drives MovingRobot along it, whose BoxHiter hit box reports
 /// the field walls it enters to DebugDisplay. The route's ParentEditor is an AutoLayoutEditor on an
-/// inactive object, holding the route as its only part, as the inspector sets it.
+/// inactive object, holding the route as its only part, as the inspector sets it. Callers may
+/// pass obstacles, which stand inside the field as colliders built like its walls.
 /// </summary>
 public static class MapScene
 {
     /// <summary>The field's inner edges: walls stand just outside x -1..9 and y -2..6.</summary>
     public const float Left = -1, Right = 9, Bottom = -2, Top = 6;
 
-    public static void Build()
+    /// <summary>A block inside the field: centred on X, Y, Width by Height, one unit deep.</summary>
+    public struct Obstacle
     {
+        public float X, Y, Width, Height;
+
+        public Obstacle(float x, float y, float width, float height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    public static void Build(params Obstacle[] obstacles)
+    {
+        // Refuse a block that does not fit before anything is built.
+        foreach (var o in obstacles)
+            if (!(o.Width > 0 && o.Height > 0)
+                || o.X - o.Width / 2 < Left || o.X + o.Width / 2 > Right
+                || o.Y - o.Height / 2 < Bottom || o.Y + o.Height / 2 > Top)
+                throw new ArgumentException($"Obstacle at ({o.X}, {o.Y}) of size {o.Width}x{o.Height} does not fit inside the field", nameof(obstacles));
+
         var pivot = Scenes.Make("CamPivot");
         var cam = Scenes.Camera("MainCamera", 5, pivot.transform);
         var canvas = Scenes.Make("Canvas", null, typeof(RectTransform));
@@ -51,12 +74,14 @@
         follow.HitError = hitError;
         follow.Hit = hiter;
 
-        // The field and its four walls.
+        // The field, its four walls and any obstacles inside it.
         var field = Scenes.Make("Feild");
         Wall(field, new Vector3((Left + Right) / 2, Bottom - 0.5f), new Vector3(Right - Left + 2, 1, 1));
         Wall(field, new Vector3((Left + Right) / 2, Top + 0.5f), new Vector3(Right - Left + 2, 1, 1));
         Wall(field, new Vector3(Left - 0.5f, (Bottom + Top) / 2), new Vector3(1, Top - Bottom, 1));
         Wall(field, new Vector3(Right + 0.5f, (Bottom + Top) / 2), new Vector3(1, Top - Bottom, 1));
+        foreach (var o in obstacles)
+            Wall(field, new Vector3(o.X, o.Y), new Vector3(o.Width, o.Height, 1), "Obstacle");
 
         // The menus: a cover while the file is chosen, then the game menu with the bot size inputs.
         var cover = Scenes.Make("MenuCover", canvas.transform, typeof(RectTransform));
@@ -84,6 +109,6 @@
         Scenes.Make("DebugDisplay").AddComponent<DebugDisplay>().Display = Scenes.Text("DebugText", canvas.transform);
     }
 
-    static void Wall(GameObject field, Vector3 position, Vector3 size) =>
-        Scenes.Make("Wall", position, field.transform, typeof(BoxCollider)).transform.localScale = size;
+    static void Wall(GameObject field, Vector3 position, Vector3 size, string name = "Wall") =>
+        Scenes.Make(name, position, field.transform, typeof(BoxCollider)).transform.localScale = size;
 }
